The welfare activity panel repeats itself and carries checks that can never matter. The click handler reads the configured URL separately in each platform branch, the description handler reads the same text twice, and the date format for the activity period is written out twice. Null tests on the activity config sit behind code that has already used it, and a pass-through method hands a field to a method that could read it directly. Please tidy this up so each rule lives in one place. Captions, image, description text, opened links and the way callers set the activity must stay as they are.

The thing that makes this component awkward is that activityCfg is treated in two contradictory ways. SetWelfareInfo stores it and at once reads activityCfg.chType in the caption switch, so it relies on the config being there. The steps that run afterwards then test the same field for null, as though it might be absent. Anyone changing this code has to work out which of the two attitudes is real, and the answer is the first.

The sequence settles that. SetWelfareInfo assigns idipAct.cfg to activityCfg and the switch dereferences it immediately. If it is null, the method throws there, before UpdateGZHGZWelfareInfo is reached. So on this path the activityCfg test in SetWelfareTexture never fires, and its error message is never written. The same holds for the activityCfg test around the date text in SetWelfareDesc. Both can go without any change in outcome, provided the caption step still runs first, and I keep it first.

SetWelfareDesc has a second oddity: it takes a parameter called activityCfg that hides the field of the same name, with a default of null. The call in UpdateGZHGZWelfareInfo passes the field itself, along with the message for id 405. The default suggests a variant without dates which this call does not use. I let the method take no arguments, fetch message 405 as its first statement and read the field. Fetching it first keeps the lookup ahead of the descUILabel guard, just as argument evaluation does now.

Once that is done, UpdateGZHGZWelfareInfo has nothing left to contribute, since it only makes two calls. I would rather have SetWelfareInfo name its steps directly: caption, image, description. For that to read evenly the switch moves into its own method, SetGuanZhuText, next to the other two setters. The comment about other types keeping the label's previous text moves along with it, because it is still true and still worth knowing.

The switch ends in a default case that does nothing but break. Without it an unmatched chType falls past the switch in exactly the same way, so I drop it. I did think about collapsing the two real cases by choosing a message id first and making a single lookup. That needs a variable for the id, and while GetPopMsgStr is called here both with FPopMsgID members and with a plain 405, I don't want to guess the declared type of those members. Two explicit cases are short enough.

In OnGuanZhuClick, both branches begin with the same read of activityCfg.szUrl into a local called url. I read it once at the top. What remains is one short case that starts the coroutine and a longer one that appends the open id, logs and opens the page. Handling the coroutine case first and returning leaves the longer path at the method's own indentation, without an else around it.

Turning the condition round is the part to be careful with. Today equality with PlatformType.QQ selects the direct open and everything else goes to the coroutine. With the inequality test first, everything else still goes to the coroutine and then returns, and only that one platform continues to Application.OpenURL. The return is essential: without it, other platforms would also open the URL with the open id appended.

With values: suppose the configured text is "page?act=7" and the open id is "abc". On the direct path the present lines build "page?act=7&open_id=abc", log it after "OnGuanZhuClick: " and open it. The new lines build, log and open the same string. For any other platform, WexinWebRequest receives "page?act=7" untouched in both versions, because the append happens only after the early return.

One small ordering difference comes with the shared read. The URL is now decoded before the login platform is looked at, where today the platform is looked at first. If the handler runs with no config set, it fails on the null activityCfg either way, only slightly sooner. Assuming the login information is available, as both versions need it to be, the user sees no difference.

OnDescClick is a smaller case of the same thing. It decodes szDesc into a local named desc, never uses that local, and decodes szDesc again in the call to rulePanel.Show. I pass desc instead. The activityCfg test in the condition is also redundant, since the line above has already dereferenced the field. The alternative is to move the read below the test, which would make a click without a config silently do nothing. That changes behaviour, so I leave the read where it is.

The tests on FFrontEndHUD.Instance and its rulePanel are a different matter. Nothing in the handler has touched either object before that point, so these tests do real work and stay in the same order. The same reasoning protects the guards on descUILabel and activityImg. They concern objects this code does not create, and being unset there is a separate question from a missing config.

The dates are the last repetition. Begin and end each go through Convert.ToDateTime and then ToString with the same pattern. I put that conversion into FormatActivityTime and the joining into GetActivityPeriod. For a begin of "2016-05-01 10:00:00" and an end of "2016-05-07 23:59:59", in a culture whose date separator is a slash, the present lines append "2016/05/01 10:00 - 2016/05/07 23:59" to the message. The new ones append the same characters, with seconds dropped as before.

Failure behaviour matters here too. If a time cannot be parsed, the conversion throws before descUILabel.text is assigned, so the label keeps its old text and is not activated by this call. In the new form the period is still computed before the assignment completes, begin before end, so that remains so. I leave the pattern and the culture handling alone, since the aim is one copy of the rule and not a different rule.

Outside the class, FWelfareInfo holds this component in a public field and calls SetWelfareInfo with a single FIdipAct; that signature does not move. A test should pin the caption for TYPE_16 and TYPE_17, and the untouched caption for another type set afterwards. It should also pin the full description string for a known pair of times, and check that only PlatformType.QQ opens the URL directly. Those cover the caption, the description text and the platform branch, three places where the restructuring could slip.

@@ -40,21 +40,19 @@
 
 	void OnGuanZhuClick(GameObject btn)
 	{
-		if (MSDK.Instance.loginRetInfo.platform == PlatformType.QQ)
+		string url = FTableMgr.BytesToString(ref activityCfg.szUrl);
+		if (MSDK.Instance.loginRetInfo.platform != PlatformType.QQ)
 		{
-			string url = FTableMgr.BytesToString(ref activityCfg.szUrl);
-			// The open id is added with "&", as an extra query parameter after whatever the
-			// configured URL already holds.
-			url = url + "&open_id=" + MSDK.Instance.loginRetInfo.openid;
-			FFileLogger.Log("OnGuanZhuClick: " + url);
-			Application.OpenURL(url);
-		}
-		else
-		{
-			string url = FTableMgr.BytesToString(ref activityCfg.szUrl);
 			// The request runs as a coroutine, so the page opens only after the response arrives.
 			StartCoroutine(WexinWebRequest(url));
+			return;
 		}
+
+		// The open id is added with "&", as an extra query parameter after whatever the
+		// configured URL already holds.
+		url = url + "&open_id=" + MSDK.Instance.loginRetInfo.openid;
+		FFileLogger.Log("OnGuanZhuClick: " + url);
+		Application.OpenURL(url);
 
 	}
 
@@ -62,9 +60,9 @@
 	void OnDescClick(GameObject btn)
 	{
 		string desc = FTableMgr.BytesToString(ref activityCfg.szDesc);
-		if (FFrontEndHUD.Instance && FFrontEndHUD.Instance.rulePanel && activityCfg != null)
+		if (FFrontEndHUD.Instance && FFrontEndHUD.Instance.rulePanel)
 		{
-			FFrontEndHUD.Instance.rulePanel.Show(FTableMgr.BytesToString(ref activityCfg.szName), FTableMgr.BytesToString(ref activityCfg.szDesc));
+			FFrontEndHUD.Instance.rulePanel.Show(FTableMgr.BytesToString(ref activityCfg.szName), desc);
 		}
 	}
 
@@ -92,6 +90,14 @@
 		idipAct = act;
 		activityCfg = idipAct.cfg;
 		
+		SetGuanZhuText();
+		SetWelfareTexture();
+		SetWelfareDesc();
+	}
+
+	//设置按钮文字
+	void SetGuanZhuText()
+	{
 		// Only TYPE_16 and TYPE_17 change the caption; other types leave the label's previous
 		// text.
 		switch((WFActivityType)activityCfg.chType)
@@ -102,20 +108,7 @@
 		case WFActivityType.TYPE_17:
 			guanZhuUILabel.text = FTableMgr.Instance.GetPopMsgStr(FPopMsgID.DeepLink_Welfare_Join_Tips);
 			break;
-		default:
-			break;
 		}
-
-		UpdateGZHGZWelfareInfo();
-	}
-
-
-
-	private void UpdateGZHGZWelfareInfo()
-	{
-		SetWelfareTexture();
-
-		SetWelfareDesc(FTableMgr.Instance.GetPopMsgStr(405), activityCfg);
 	}
 
 	//设置活动图片
@@ -127,18 +120,14 @@
 			FFileLogger.LogError("FWelfareCDKeyMode::SetWelfareTexture() activityImg is null");
 			return;
 		}
-		if (activityCfg == null)
-		{
-			FFileLogger.LogError("FWelfareCDKeyMode::SetWelfareTexture() activityCfg is null");
-			return;
-		}
 		// The image address is the config's szImageUrl appended to a fixed base address.
 		activityImg.SetData("http://files.game.example/act/" + FTableMgr.BytesToString(ref activityCfg.szImageUrl), null, false);
 	}
 
 	//设置描述
-	void SetWelfareDesc(string desc, protocol.ActivityCfg activityCfg = null)
+	void SetWelfareDesc()
 	{
+		string desc = FTableMgr.Instance.GetPopMsgStr(405);
 		if (null == descUILabel)
 		{
 			FFileLogger.LogError("FWelfareInfoAwardMode::SetWelfareDesc() descUILabel is null");
@@ -151,17 +140,22 @@
 			return;
 		}
 		
-		if (activityCfg != null)
-		{
-			// Appends the begin and end times, each parsed by Convert.ToDateTime and reformatted
-			// as yyyy/MM/dd HH:mm and joined by " - ".
-			desc = desc + System.Convert.ToDateTime(FTableMgr.BytesToString(ref activityCfg.szBeginTime)).ToString("yyyy/MM/dd HH:mm") + " - " +
-				System.Convert.ToDateTime(FTableMgr.BytesToString(ref activityCfg.szEndTime)).ToString("yyyy/MM/dd HH:mm");
-		}
-		
-		
-		descUILabel.text = desc;
+		descUILabel.text = desc + GetActivityPeriod();
 		descUILabel.gameObject.SetActive(true);
+	}
+
+	// The begin and end times of the activity, joined by " - ".
+	string GetActivityPeriod()
+	{
+		string begin = FormatActivityTime(FTableMgr.BytesToString(ref activityCfg.szBeginTime));
+		string end = FormatActivityTime(FTableMgr.BytesToString(ref activityCfg.szEndTime));
+		return begin + " - " + end;
+	}
+
+	// Parses the configured time with Convert.ToDateTime and reformats it as yyyy/MM/dd HH:mm.
+	string FormatActivityTime(string time)
+	{
+		return System.Convert.ToDateTime(time).ToString("yyyy/MM/dd HH:mm");
 	}
 
 
